The report setting holds the completion date only as separate year, month and day values, so a layout cannot show it as one text the way NENDO_NAME does for the school year. Let a layout column named SYURYO_DATE receive the joined date, left empty while any part is blank.

The setting values reach each child's row one at a time, and the completion date goes out as SYURYO_YEAR, SYURYO_MONTH and SYURYO_DAY. The school year is treated better: besides its parts, NENDO_NAME receives them joined with a suffix. Nothing equivalent exists for the completion date, so a layout that wants it in a single cell has to place three cells and fixed characters between them, and those characters would still print when the date has not been entered.

I want a fourth write, SYURYO_DATE, that goes through the same SetTuutiData call as its neighbours. That keeps the rule that a value lands only where the layout has the column, so layouts without SYURYO_DATE should come out as they do now. The three separate columns keep their values, because existing layouts may depend on them. Joining the parts inline, as NENDO_NAME does, would be shorter, but a blank setting would then produce a bare 年月日, which looks like a printing fault. A small private method that checks the parts first is worth the few extra lines.

With year 令和6, month 3 and day 25, the present lines fill the three columns and leave a SYURYO_DATE column untouched; the new lines also put 令和6年3月25日 in it. With the day blank, the new lines write an empty string, not 令和6年3月日. I prefer writing the empty string to skipping the write, since the cell then always reflects the current setting. The parts go through Convert.ToString before the blank check, so the check does not depend on whether the setting holds them as text or numbers.

The parts are joined as they stand, with no padding and no check that they form a real date. It still has to be checked that the stored year does not already end in 年; it probably does not, as month and day are kept apart too. A test should pin down the full date, each part blank in turn, and a table without the new column. The method's summary should mention the joined form, so that layout authors can find the name.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// 児童の行に、通知表設定の値(表題・校長名・学校名・年度・修了日)を設定します。
+        /// 修了日は、年・月・日の各項目のほか、SYURYO_DATE にまとめた形でも設定します。
         /// </summary>
         public void SetTuutiData(ref DataTable tuutiData, TuutiCacheDataOfClass tuutiCahceData, List<JidoData> jidoData,
             TuutiSetteiData tuutiSetteiData, CurrentSettingValues setting)
@@ -60,7 +61,24 @@
                 SetTuutiData("SYURYO_YEAR", tuutiSetteiData.SYURYO_YEAR, tuutiData, ref dr);
                 SetTuutiData("SYURYO_MONTH", tuutiSetteiData.SYURYO_MONTH, tuutiData, ref dr);
                 SetTuutiData("SYURYO_DAY", tuutiSetteiData.SYURYO_DAY, tuutiData, ref dr);
+                // The whole date in one column, also written only when the layout has it.
+                SetTuutiData("SYURYO_DATE", GetSyuryoDate(tuutiSetteiData), tuutiData, ref dr);
             }
+        }
+
+        /// <summary>
+        /// 修了日を「年月日」の形にまとめます。年・月・日のどれかが空のときは、空文字を返します。
+        /// </summary>
+        private static string GetSyuryoDate(TuutiSetteiData tuutiSetteiData)
+        {
+            string year = Convert.ToString(tuutiSetteiData.SYURYO_YEAR);
+            string month = Convert.ToString(tuutiSetteiData.SYURYO_MONTH);
+            string day = Convert.ToString(tuutiSetteiData.SYURYO_DAY);
+            if (string.IsNullOrWhiteSpace(year) || string.IsNullOrWhiteSpace(month) || string.IsNullOrWhiteSpace(day))
+            {
+                return string.Empty;
+            }
+            return year + "年" + month + "月" + day + "日";
         }
     }
 }
